When the export sends documents to the service, it reads the whole item table again for every document header, and the whole payment table again for every PA header. A long period with many documents therefore costs headers times rows, most of it spent rejecting rows of other documents. Each table should be read at most once per run, with every document still getting the same items and payments, in the same order and numbering. The payment table must stay untouched when there are no PA documents. A row whose document ID cannot be read must still stop the export, though it may now do so before any of that table's rows are sent.

The export walks the document headers and, for each one, looks for the rows that belong to it. The looking is a plain loop over every row of table 0 for items and, on the PA path, another over every row of table 2 for payments. A row is used only if its UnikalnyIDDokumentu equals the header's and its trimmed PelnyNumerDokumentu equals the header's trimmed number. Nothing learned in one pass is kept for the next header, so the same rejections are repeated from row zero each time.

The cost is easy to put in numbers. With 500 PA headers, 5000 item rows and 1000 payment rows, the present loops make 500 times 5000, or 2,500,000 item checks, and 500 times 1000, or 500,000 payment checks. Each check fetches a column by name and unboxes it. Only 6000 rows exist, so nearly all of that work is spent saying no. The service calls probably take more time than the checks on a short run, but the calls grow with the rows while the checks grow with the product, so longer date ranges suffer disproportionately.

The fix is to group the rows by document once and let each header ask for its group. Both parts of the match have to survive. The condition demands the ID and the number together, which suggests that the ID alone may not be unique across the data, and I have no reason to weaken that. So the grouping is two-level: a dictionary on the long ID, whose values are dictionaries on the trimmed number, whose values are lists of DataRow.

I considered a single dictionary with a combined key. A string glued from ID and number would work but needs a separator and an argument for why it is unambiguous, and a tuple depends on a framework version that I would have to check. Two nested dictionaries need only System.Collections.Generic, which this code already relies on for its lists. String keys in a Dictionary compare ordinally by default, and so does the == in the present condition, so a number differing only in letter case stays a different document.

Another route is DataTable.Select with a filter expression, or a DataRelation between the tables. Select would have to express the trimming in its filter language, follows its own string comparison rules, and would still be invoked per header. A relation adds constraints to data that arrives from a query. Either one risks changing which rows match, and grouping in plain code does not.

Sorting both tables and walking them side by side would also avoid the repeated scans, but it would put the row order at risk. Order matters here because numerPozycji is incremented for each matching row and becomes the item position. The lists are filled by walking the table from first row to last, so within a group the rows keep the sequence in which the present loop meets them.

Take a small case. Table 0 holds three rows: ID 7001 with number "PA 1" followed by a trailing space, ID 7002 with "PA 2", and ID 7001 with "PA 1". For the header 7001 "PA 1" the present loop checks all three rows, takes the first and third, and gives them positions 1 and 2. For header 7002 it checks all three again and takes one. With the grouping, three rows are read once. The trailing space is trimmed while grouping, so 7001 "PA 1" yields a list of two rows with positions 1 and 2, and 7002 yields a list of one. Six checks become three reads and two lookups, and the outcome is identical.

A second case shows why the number stays in the key. Suppose two item rows both carry ID 7001, one with "PA 1" and one with "MM 9". The header 7001 "PA 1" must take only the first, as it does today. In the new structure the ID leads to an inner dictionary with two entries, and the number chooses between them. If a header has no rows at all, the lookup reports false and the sending loop is skipped, which equals a loop that matches nothing: numerPozycji stays at the zero set just before it.

When the grouping happens deserves care. Payments are read only inside the PA path today, so a run made up solely of other documents never touches table 2. Grouping both tables up front would change that: a missing payment table or an odd payment row could then break a run that works now. I therefore build each group on first request. The item group is built at the first header and the payment group at the first PA header. With no headers, neither is built.

There is one shift in timing that I accept. The (long) cast stays an unboxing cast, so a row with a null or differently typed ID still throws InvalidCastException out of the method. Today, the first header sends any matching rows that stand before the bad one and only then fails. With grouping, the failure comes while the table is being read, before any row from it is sent. For payments this still comes after the first PA header, because that is where they are first requested. I think failing earlier is no worse, since the present scan fails on the first header that reads the table anyway.

The grouping lives in a small private nested class, IndeksWierszy, that is given the data set and a table number. Three places need the same lookup: PA items, MAG items and payments. Both item paths share one instance, so a run that mixes document kinds still reads table 0 once. The instances are local to the run, so rows loaded for a later export can never meet groups left from an earlier one. The class holds references to the existing rows, not copies, so the extra memory is lists and dictionaries only.

In the sending code I keep two levels of nesting, a condition on the lookup and a foreach over the group, in place of a for and an if. The statements that fill and send each element stay where they are and at the same depth. The row variables for items and payments become loop variables of the foreach, so they leave the shared declaration, while drDaneFK stays. The comment that says the work grows with headers times rows becomes untrue and has to be rewritten, as does the overview sentence that describes the matching.

Nothing changes for the code that uses this class. The export form creates it with no constructor arguments, and that remains valid because the new type is private and the class gains no constructor of its own. What the service receives for well-formed data, and in which order, is the same as before: elements in table order, and payments after the PA header.

A test should pin the grouping from the outside, by comparing the sequence of elements and payments sent for a fixed data set. Worthwhile cases are rows of several documents interleaved, two numbers under one ID, numbers with trailing spaces, a header without items, and a mix of PA and MAG documents drawing on the same item table. One more should run only MAG documents against a data set with no third table and expect it to finish. Since the service client is constructed inside the method, such a test probably needs a local stand-in service at the configured endpoint, or a manual comparison of one exported period.

@@ -3,8 +3,9 @@
  * service as element lines, then a header, then (for PA documents) payments, logging every header
  * it sends. PobierzDane must run first: it fills DaneFK, whose table 0 holds item rows, table 1
  * document headers and table 2 payments. ZapiszWyniki builds the binding in code, opens the client
- * and walks table 1, matching item and payment rows to a header by both unique ID and trimmed full
- * number. Headers with DORID 21 or 201 go out as PA documents with extra KodyJPK lines and
+ * and walks table 1. Item and payment rows are grouped by unique ID and trimmed full number, each
+ * table at most once per run, and a header takes only the group that matches both values.
+ * Headers with DORID 21 or 201 go out as PA documents with extra KodyJPK lines and
  * payments; every other DORID goes out as a MAG document whose type and series come from the
  * group. After each header the service is asked for its status by the returned ID, and a log entry
  * is written through spLOG_Zapisz.
@@ -107,15 +108,22 @@
 
             // Declared outside the loop, so idMagazynu still holds the SSP_Nr of the last matched
             // item when the KodyJPK lines are built.
-            DataRow drDaneFK, drElementyDoEksportu, drPlatnosci;
+            DataRow drDaneFK;
+            // Rows of the current document, in table order; set by the lookups inside the loop.
+            List<DataRow> lsElementy, lsPlatnosci;
+            // Items come from table 0 and payments from table 2. Both indexes live for one run only,
+            // so they never outlast the data they were built from.
+            IndeksWierszy ixElementy = new IndeksWierszy(DaneFK, 0);
+            IndeksWierszy ixPlatnosci = new IndeksWierszy(DaneFK, 2);
             long UnikatowyNumer = 0;
             string numerDokumentu = string.Empty;
             int numerPozycji = 0;
             int idMagazynu = 0;
             byte GrupaID = 0;
 
-            // Each row of table 1 is one document header; its items and payments are found by
-            // scanning tables 0 and 2 in full, so the work grows with headers times rows.
+            // Each row of table 1 is one document header; its items and payments are looked up in
+            // the indexes. Table 0 is read once, at the first header, and table 2 once, at the
+            // first PA header, so the work grows with headers plus rows.
             for (int i = 0; i < DaneFK.Tables[1].Rows.Count; i++)
             {
                 drDaneFK = DaneFK.Tables[1].Rows[i];
@@ -133,12 +141,11 @@
                     // header sends as IlePoz.
                     numerPozycji = 0;
 
-                    for (int j = 0; j < DaneFK.Tables[0].Rows.Count; j++)
-                    {
-                        drElementyDoEksportu = DaneFK.Tables[0].Rows[j];
-                        // A row belongs to this header only when both the unique ID and the
-                        // trimmed full number are equal.
-                        if ((long)drElementyDoEksportu["UnikalnyIDDokumentu"] == UnikatowyNumer && drElementyDoEksportu["PelnyNumerDokumentu"].ToString().Trim() == numerDokumentu)
+                    // A row belongs to this header only when both the unique ID and the trimmed
+                    // full number are equal; a header without items skips the block.
+                    if (ixElementy.PobierzWiersze(UnikatowyNumer, numerDokumentu, out lsElementy))
+                    {
+                        foreach (DataRow drElementyDoEksportu in lsElementy)
                         {
                             #region ELEMENTY PA
                             numerPozycji++;
@@ -301,10 +308,9 @@
                     #region PŁATNOŚCI
                     // Payments are matched to the header the same way as items and are sent after
                     // it; every payment goes with Typ "S" and its amount taken from KwotaPLN.
-                    for (int ii = 0; ii < DaneFK.Tables[2].Rows.Count; ii++)
-                    {
-                        drPlatnosci = DaneFK.Tables[2].Rows[ii];
-                        if ((long)drPlatnosci["UnikalnyIDDokumentu"] == UnikatowyNumer && drPlatnosci["PelnyNumerDokumentu"].ToString().Trim() == numerDokumentu)
+                    if (ixPlatnosci.PobierzWiersze(UnikatowyNumer, numerDokumentu, out lsPlatnosci))
+                    {
+                        foreach (DataRow drPlatnosci in lsPlatnosci)
                         {
                             #region PLATNOŚCI PA
                             MelrevanCDNXL.icKomPAplat pl = new MelrevanCDNXL.icKomPAplat();
@@ -333,10 +339,9 @@
                     // lines and no payments.
                     numerPozycji = 0;
 
-                    for (int j = 0; j < DaneFK.Tables[0].Rows.Count; j++)
-                    {
-                        drElementyDoEksportu = DaneFK.Tables[0].Rows[j];
-                        if ((long)drElementyDoEksportu["UnikalnyIDDokumentu"] == UnikatowyNumer && drElementyDoEksportu["PelnyNumerDokumentu"].ToString().Trim() == numerDokumentu)
+                    if (ixElementy.PobierzWiersze(UnikatowyNumer, numerDokumentu, out lsElementy))
+                    {
+                        foreach (DataRow drElementyDoEksportu in lsElementy)
                         {
                             #region ELEMENTY MAG
                             numerPozycji++;
@@ -510,5 +515,78 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Groups the rows of one table by document, so that the rows of a header can be found
+        /// without reading the whole table again. The table needs the columns UnikalnyIDDokumentu
+        /// and PelnyNumerDokumentu.
+        /// </summary>
+        private class IndeksWierszy
+        {
+            private readonly DataSet dsDane;
+            private readonly int numerTabeli;
+            /// <summary>
+            /// Rows by unique ID and then by trimmed full number; null until the first lookup.
+            /// </summary>
+            private Dictionary<long, Dictionary<string, List<DataRow>>> dcWiersze;
+
+            /// <summary>
+            /// Only remembers where the rows are; the table is not touched here.
+            /// </summary>
+            public IndeksWierszy(DataSet dsDane, int numerTabeli)
+            {
+                this.dsDane = dsDane;
+                this.numerTabeli = numerTabeli;
+            }
+
+            /// <summary>
+            /// Returns true and the rows of the document in table order, or false and null when the
+            /// document has no rows. The first call reads the table.
+            /// </summary>
+            public bool PobierzWiersze(long unikatowyNumer, string numerDokumentu, out List<DataRow> lsWiersze)
+            {
+                // Built on demand, so a run without PA documents never reads the payments table.
+                if (dcWiersze == null)
+                {
+                    dcWiersze = GrupujWiersze(dsDane.Tables[numerTabeli]);
+                }
+
+                lsWiersze = null;
+                Dictionary<string, List<DataRow>> dcNumery;
+                return dcWiersze.TryGetValue(unikatowyNumer, out dcNumery) && dcNumery.TryGetValue(numerDokumentu, out lsWiersze);
+            }
+
+            private static Dictionary<long, Dictionary<string, List<DataRow>>> GrupujWiersze(DataTable dtDane)
+            {
+                Dictionary<long, Dictionary<string, List<DataRow>>> dcWynik = new Dictionary<long, Dictionary<string, List<DataRow>>>();
+
+                foreach (DataRow drWiersz in dtDane.Rows)
+                {
+                    // The cast unboxes, so an ID that is not exactly long throws an
+                    // InvalidCastException before any row of this table is sent.
+                    long unikatowyNumer = (long)drWiersz["UnikalnyIDDokumentu"];
+                    string numerDokumentu = drWiersz["PelnyNumerDokumentu"].ToString().Trim();
+
+                    Dictionary<string, List<DataRow>> dcNumery;
+                    if (!dcWynik.TryGetValue(unikatowyNumer, out dcNumery))
+                    {
+                        dcNumery = new Dictionary<string, List<DataRow>>();
+                        dcWynik.Add(unikatowyNumer, dcNumery);
+                    }
+
+                    List<DataRow> lsWiersze;
+                    if (!dcNumery.TryGetValue(numerDokumentu, out lsWiersze))
+                    {
+                        lsWiersze = new List<DataRow>();
+                        dcNumery.Add(numerDokumentu, lsWiersze);
+                    }
+
+                    // Appending keeps the table order, which the item positions depend on.
+                    lsWiersze.Add(drWiersz);
+                }
+
+                return dcWynik;
+            }
+        }
     }
 }
